Several model-rule tests check only part of what they promise, so mix-ups can slip through. The role permission round trip grants every other flag, which leaves two flags with the same value free to trade places. The date list is checked at its ends and by count, but never in between. Month, year and status entries could share a text or a code unnoticed. Each flag, each day and each list entry should be pinned down individually, and a failing permission check should name the flag involved. These rules decide who may do what and which days a report covers.

The round-trip test sets flags in steps of two, serializes the permissions, reads them back and compares the values in array order. That catches a swap between neighbours, because one is true and the other false. It cannot catch a swap between two flags that both sit at even positions, or both at odd ones.

Take the flags at index 0 and index 2, and suppose reading puts each one's value into the other. Both are granted under the present pattern, so the compared sequences are true, false, true on either side and the test passes. If only the flag at index 0 is granted, the same fault brings back the name at index 2, and a comparison against the single expected name fails at once.

So I want one case per flag with that flag granted alone, and one case per flag with that flag withheld while all others are granted. The first shows a grant landing in the wrong place. The second shows a flag that is forced on by its neighbours, which a lone grant shows less directly. Between them they test every flag in both states, against both a sparse and a nearly full role.

I considered a cleverer bit pattern, such as several rounds in which each flag has its own code of true and false. It would separate every pair with fewer runs, but a failure would have to be decoded by hand. Cases driven by flag name make the test runner print the broken flag, which matters more here than saving a few fast in-memory runs. The alternating test stays, since it still covers a mixed role.

The cases come from the same reflected array the other role tests use. A new bool property therefore gets its own cases without anyone touching the tests, which is the promise the header comment already makes. That comment and the one above the array need a small update, because some checks now compare sorted names instead of values in array order. I sort ordinally so the result does not depend on the machine's culture.

The seeded Administrator check has a quieter weakness. It takes group 1 of a regex match without asking whether the match succeeded, and an unmatched regex gives an empty string. If the INSERT in metadata.sql were reworded, the failure would blame the permission flags when the real cause is that nothing was extracted. Asserting that the match succeeded, with its own message, puts the blame where it belongs. Assert.All also passes on an empty collection, so I assert that the flag array is not empty before relying on it.

The older-role test uses two fixed flag names and an unknown key. I keep it with the same expectation and add the same idea for each flag: a JSON text containing only that key set to true. This differs from the round trip, where the serializer writes the ungranted flags as explicit false. Here the other flags are simply absent, which is how a role saved before a flag existed would look, and absence must not turn into a grant.

The unreadable-JSON test likewise has its non-boolean case for one flag only. I run the value "maybe" through every flag and expect an object with nothing granted. The existing check there can compare an empty list of granted names, which is exactly as strict and shows the offending names when it fails. I leave out a text that mixes a valid grant with a bad value: whether a partly readable role should lose everything is a rule I would want settled first, not one to fix by accident in a test.

For the dates, the present assertions look at the count, the first entry, the last entry and the absence of duplicates. For 30/12/2023 to 02/01/2024 a list of 30/12/2023, 01/01/2024, 31/12/2023, 02/01/2024 satisfies all four: four entries, right ends, all distinct. Comparing against the start date plus 0, 1, 2 and 3 days gives 31/12/2023 in second place and rejects that list. The same comparison handles the reversed range, where a count of 0 yields an empty expectation.

I build the expected days with DateTime arithmetic and the invariant culture, from the same start text the case supplies. That keeps the expectation independent of the method under test. The existing assertions stay, because their failures are easier to read than a sequence mismatch and the written-out strings guard against a mistake in the computed expectation.

Two more ranges are worth having. From 27 to 28 February 2023 and on to 1 March is three days in a year without a leap day, which complements the 29-day February of 2024. The whole of 2024 is 366 days and crosses every month end. The dates are parsed without an offset, so they take the machine's local one. I choose a year from January to December partly for that reason: in most zones both ends share an offset, so a daylight-saving change in the middle should not disturb the count.

The month and year lists have their numeric values checked completely, but nothing compares the shown texts of the ordinary entries with one another. I require all shown texts in a list to be distinct, the placeholder included. A month that showed the placeholder's text would probably be treated as no selection. I do not pin the month names themselves, since their wording or language is a display choice and not a rule this test should own.

The status filter test looks the code up in the status list by its shown text and expects that code in the filter. If the active and inactive entries ever carried the same code, both cases would still agree with themselves. Requiring that the code belongs to exactly one entry closes that. The null case has no code and expects an empty filter, so the new requirement applies only when a code was found.

Only the tests change, so nothing in the application behaves differently. The main assumption is that every bool property on UserRolePermissions can be set and starts out false; the withheld case and the lone grant depend on it. A computed bool property would make the per-flag cases fail when they try to set it. That would be a fair prompt to decide whether it belongs among the stored permissions at all.

@@ -1,10 +1,12 @@
 /*
  * Calls the model classes directly, without WPF or a database, and checks their results against
  * fixed expectations. The boolean permission flags are gathered by reflection once, so a new bool
- * property on UserRolePermissions is covered by the role tests without editing them. The date-list
- * test changes the thread culture and restores it in a finally block.
+ * property on UserRolePermissions is covered by the role tests without editing them. The tests that
+ * run once per flag take their cases from the same array. The date-list test changes the thread
+ * culture and restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,10 +26,33 @@
     public class ModelRulesTests
     {
         /// <summary>
-        /// Every public bool property counts as a permission flag. The tests compare flags in this
-        /// array's order.
+        /// Every public bool property counts as a permission flag. The tests compare flags either
+        /// in this array's order or by their sorted names.
         /// </summary>
         private static readonly PropertyInfo[] Flags = typeof(UserRolePermissions).GetProperties().Where(p => p.PropertyType == typeof(bool)).ToArray();
+
+        /// <summary>
+        /// One test case per permission flag, by name, so that a failure says which flag broke.
+        /// </summary>
+        public static IEnumerable<object[]> FlagNames
+        {
+            get { return Flags.Select(f => new object[] { f.Name }); }
+        }
+
+        /// <summary>
+        /// The names of the flags that are true, sorted so that the declaration order of the
+        /// properties does not matter.
+        /// </summary>
+        private static string[] GrantedNames(object permissions)
+        {
+            return Flags.Where(f => (bool)f.GetValue(permissions)).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Serializes the permissions to JSON and reads them back.</summary>
+        private static object StoreAndRead(UserRolePermissions permissions)
+        {
+            return new UserRolesM().ConvertJSONToObject(new JavaScriptSerializer().Serialize(permissions));
+        }
 
         [Fact]
         public void RolePermissionsStoredAsJsonComeBackFlagForFlag()
@@ -36,7 +61,12 @@
             string sql = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(ModelRulesTests).Assembly.Location), "metadata.sql"));
             // Takes the JSON text inside the quotes of the seeded Administrator INSERT in
             // metadata.sql, which is copied next to the test assembly.
-            string seeded = Regex.Match(sql, @"INSERT INTO UserRoles .*? VALUES \('Administrator', '(\{.*?\})'").Groups[1].Value;
+            Match insert = Regex.Match(sql, @"INSERT INTO UserRoles .*? VALUES \('Administrator', '(\{.*?\})'");
+            // A reworded INSERT must not look like missing permissions, and Assert.All would pass
+            // on an empty flag list.
+            Assert.True(insert.Success, "metadata.sql has no Administrator INSERT with role JSON");
+            Assert.NotEmpty(Flags);
+            string seeded = insert.Groups[1].Value;
             var admin = new UserRolesM().ConvertJSONToObject(seeded);
             Assert.All(Flags, f => Assert.True((bool)f.GetValue(admin), f.Name));
             // As the role window stores them: here every other flag granted.
@@ -46,8 +76,30 @@
             for (int i = 0; i < Flags.Length; i += 2) Flags[i].SetValue(granted, true);
             // Round-trips through JavaScriptSerializer, then compares all the flag values in the
             // same order.
-            var back = new UserRolesM().ConvertJSONToObject(new JavaScriptSerializer().Serialize(granted));
+            var back = StoreAndRead(granted);
             Assert.Equal(Flags.Select(f => f.GetValue(granted)), Flags.Select(f => f.GetValue(back)));
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagNames))]
+        public void FlagGrantedAloneComesBackAlone(string name)
+        {
+            // Granting every other flag gives flags 0 and 2 the same value, so swapping those two
+            // would go unseen. With a single grant, any swap moves it to another name.
+            var granted = new UserRolePermissions();
+            typeof(UserRolePermissions).GetProperty(name).SetValue(granted, true);
+            Assert.Equal(new[] { name }, GrantedNames(StoreAndRead(granted)));
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagNames))]
+        public void FlagWithheldAloneStaysWithheld(string name)
+        {
+            // The opposite case: no flag may be switched on by the others being granted.
+            var others = Flags.Where(f => f.Name != name).ToArray();
+            var granted = new UserRolePermissions();
+            foreach (var other in others) other.SetValue(granted, true);
+            Assert.Equal(others.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal), GrantedNames(StoreAndRead(granted)));
         }
 
         [Fact]
@@ -56,7 +108,16 @@
             // The unknown key RemovedPermission must be ignored without error. Names are sorted so
             // the declaration order of the properties does not matter.
             var p = new UserRolesM().ConvertJSONToObject("{\"ViewPermissionForPosScreen\":true,\"AddPermissionForProduct\":true,\"RemovedPermission\":true}");
-            Assert.Equal(new[] { "AddPermissionForProduct", "ViewPermissionForPosScreen" }, Flags.Where(f => (bool)f.GetValue(p)).Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "AddPermissionForProduct", "ViewPermissionForPosScreen" }, GrantedNames(p));
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagNames))]
+        public void RoleJsonNamingOneFlagGrantsOnlyThatFlag(string name)
+        {
+            // Unlike in the round trip, the other flags are absent here instead of stored as false.
+            var p = new UserRolesM().ConvertJSONToObject("{\"" + name + "\":true}");
+            Assert.Equal(new[] { name }, GrantedNames(p));
         }
 
         [Theory]
@@ -70,7 +131,16 @@
             // object, never null, with every flag false.
             var p = new UserRolesM().ConvertJSONToObject(json);
             Assert.NotNull(p);
-            Assert.DoesNotContain(Flags, f => (bool)f.GetValue(p));
+            Assert.Empty(GrantedNames(p));
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagNames))]
+        public void FlagWithANonBooleanValueGrantsNothing(string name)
+        {
+            var p = new UserRolesM().ConvertJSONToObject("{\"" + name + "\":\"maybe\"}");
+            Assert.NotNull(p);
+            Assert.Empty(GrantedNames(p));
         }
 
         [Fact]
@@ -85,6 +155,9 @@
             Assert.Equal(Enumerable.Range(1, 12), months.Skip(1).Select(m => int.Parse(m._Value)));
             // Range(2000, 51) is the years 2000 to 2050 inclusive.
             Assert.Equal(Enumerable.Range(2000, 51), years.Skip(1).Select(y => int.Parse(y._Value)));
+            // No two entries of a list may show the same text, the placeholder included.
+            Assert.Equal(months.Count(), months.Select(m => m.DisplayText).Distinct().Count());
+            Assert.Equal(years.Count(), years.Select(y => y.DisplayText).Distinct().Count());
             // From "01/MM/yyyy" to "<days in month>/MM/yyyy", parsed as "dd/MM/yyyy".
             foreach (var y in years.Skip(1))
                 foreach (var m in months.Skip(1))
@@ -102,6 +175,8 @@
         [Theory]
         [InlineData("2024-02-01", "2024-02-29", 29, "01/02/2024", "29/02/2024")]
         [InlineData("2023-12-30", "2024-01-02", 4, "30/12/2023", "02/01/2024")]
+        [InlineData("2023-02-27", "2023-03-01", 3, "27/02/2023", "01/03/2023")]
+        [InlineData("2024-01-01", "2024-12-31", 366, "01/01/2024", "31/12/2024")]
         [InlineData("2024-03-15", "2024-03-15", 1, "15/03/2024", "15/03/2024")]
         [InlineData("2024-03-15", "2024-03-14", 0, null, null)]
         public void DateListHoldsEveryDayOfTheRangeBothEndsIncluded(string start, string end, int count, string first, string last)
@@ -119,6 +194,10 @@
                 Assert.Equal(count, days.Count);
                 Assert.Equal(first, days.FirstOrDefault());
                 Assert.Equal(last, days.LastOrDefault());
+                // Every day in between, in order: the count and the ends alone would accept two
+                // swapped or wrong days in the middle.
+                var firstDay = DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.Equal(Enumerable.Range(0, count).Select(i => firstDay.AddDays(i).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)), days);
                 // No day may appear twice, including at the ends of the range.
                 Assert.Equal(days.Count, days.Distinct().Count());
             }
@@ -134,6 +213,8 @@
             // The code comes from the same status list the screens store, looked up by its shown
             // text. Null means no filter.
             string code = shown == null ? null : new ListsForCb().StatusDefaultList().Single(s => s.DisplayText == shown)._Value;
+            // A code shared by two statuses would make the filter ambiguous.
+            if (code != null) Assert.Single(new ListsForCb().StatusDefaultList(), s => s._Value == code);
             // The expected filter is exactly t_Status='code', and an empty string when active is
             // null.
             Assert.Equal(code == null ? "" : "t_Status='" + code + "'", new CommonUE().getRecordStatus("t_Status", active));
